The orientation gizmo does not show which way an axis points in depth. All three lines are equally bright and always painted X, Y, Z, so a far axis can cover a near one, and an axis seen end-on shrinks to a point. Users need to read the orientation at a glance. Each axis should end in an arrowhead that stays visible end-on. Nearer axes and labels should cover farther ones. Axes pointing away from the viewer should darken gradually, label included. Axis length, hues, label positions and the constructor should stay as they are.

The gizmo holds six vertices, an origin and a 0.75 end point for each of X, Y and Z, and draws them with a single GL_LINES call. The order on screen is therefore the order in the buffer: red, then green, then blue. Nothing in that call depends on where the camera stands. The labels follow the same pattern, with three fixed DrawText calls in the order X, Y, Z at full colour.

That loses the third dimension. A line pointing at the viewer and one pointing away by the same angle have the same projected length, colour and brightness. Seen exactly end-on, a line has no projected length at all, so there is nothing dependable left to see but the letter. For a widget whose only job is to say how the model is oriented, that is a real gap.

The paint order can also mislead outright. Take a view where X leans towards the viewer with depth -0.6 and Z leans away with depth 0.8, in units where -1 is straight at the viewer and 1 is straight away, while Y lies in the screen plane. Perpendicularity then puts the projections of X and Z on the same screen direction, X reaching 0.75 times 0.8, or 0.6, and Z reaching 0.75 times 0.6, or 0.45. Today blue is painted last, so the far Z line hides the near X line from the centre out to 0.45, unless depth testing happens to be on, and these lines do not ask for it.

With the new drawing the same view is sorted by descending depth: Z at 0.8, Y at 0, X at -0.6. Red ends up on top, as it should. Z gets a brightness of 1 minus 0.6 times 0.8, which is 0.52, while Y and X stay at 1. Z's arrowhead, 0.07 in radius, is wide enough to show beside the thin X line, so the hidden axis does not vanish either.

The second case I care about is X pointing straight away. Its depth is 1, and its brightness falls to 0.4. The line colour becomes (0.4, 0, 0), the arrowhead is darker still at 0.22, and the X letter is drawn at 0.4. If X points straight at the viewer instead, the depth is -1, the brightness is 1 and the letter keeps its full red. At present both views send exactly the same colours.

For the depth I read the combined matrix instead of transforming points. The shader takes that array column by column, so elements 2, 6 and 10 are what each unit axis contributes to clip-space Z, and in the usual OpenGL convention a smaller value is nearer. The translation is already cleared and any constant term is common to all three axes, so these three numbers are enough. Dividing by their length removes the scale of the near and far range and leaves the -1 to 1 figure used above. The alternative is the Z of the points computed for the labels, but its sign depends on the handedness of the view matrix, which I would rather not assume.

Sorting three whole axes is sufficient, and I need no per-triangle ordering. All axes start at the same origin and are perpendicular to each other, so two of them can only project onto the same ray if one leans towards the viewer and the other away. Sorting by the depth of the direction puts that pair in the right order. Equal depths cannot meet that way, so a tie between two axes needs no special rule.

I considered switching on the depth test and letting the hardware decide. The gizmo shares the target with whatever else is drawn, so that would mean clearing or working around depth values left by other content, and probably restoring state for it. Painting back to front needs no extra GL state. It also gives a sensible result if depth testing is already enabled with the usual less-than comparison.

The fade is continuous, not a two-level switch. With a threshold at zero, an axis lying in the screen plane would flip between bright and dark from rounding noise while the camera orbits. With the ramp, brightness leaves 1 gradually as the axis turns away. I also darken the colour instead of lowering alpha: an arrowhead has overlapping front and back triangles, and with blending enabled a translucent cone would come out uneven where they overlap.

The arrowhead is a twelve-sided cone from 0.6 to 0.75, so the axis still ends where it does today and the label at 0.9 stays clear of it. Assuming one unit spans half the viewport, the gizmo of size 100 that the viewport code creates gives the cone a radius of 3.5 pixels. End-on it becomes a small disc, which is what makes an axis visible along the line of sight. I leave the base open, because both sides of the cone have the same flat colour and the outline is the same from behind. That does rely on face culling being off, which is probably the case but should be checked.

End-on, the label lands on that disc, and a red letter on an equally red disc would be hard to read. That is why the arrowheads carry 0.55 of the axis colour in the colour buffer while lines and letters keep the full value. The ratio survives the fade, since both are multiplied by the same brightness. One small inaccuracy I accept: within an axis the line is always painted before its cone, so when the axis points away the cone covers the last few pixels of the line near the base, although the line is nearer there. That costs very little legibility.

The buffers have to grow with this. Each axis now owns a contiguous block of 38 vertices, two for the line and 36 for the cone, so 114 in total. Generating them with one routine that rotates the coordinate index keeps the three axes identical and avoids a long literal table. The colours follow the same block layout, and the calls that create and bind the buffers need no change because the helpers return plain float arrays. The brightness is a uniform, since it changes per frame and per axis while the geometry does not.

The labels go through the same order and the same brightness function as the arrows, so the letters and the geometry cannot disagree about which axis is in front. Their raster positions are computed from the same 0.9 factor and the same offsets as now. The constructor keeps its single size argument, so the viewport needs no change.

Tests should pin down the pure parts: depths of -0.6, 0 and 0.8 from a matrix whose elements 2, 6 and 10 are -0.006, 0 and 0.008; brightness of 1 at and below zero, 0.7 at 0.5 and 0.4 at 1; and vertex and colour arrays of 342 and 456 floats. The helpers are private, so that takes some access from the test side. The sign of the depth deserves a look on screen as well: orbiting until an axis faces the viewer should leave it bright and on top.

@@ -1,8 +1,9 @@
 /*
- * Draws an orientation gizmo: three coloured axis lines from the origin plus X, Y and Z labels
- * that turn with the camera but ignore its position. Shader and buffers are created on the first
+ * Draws an orientation gizmo: three coloured axis arrows from the origin plus X, Y and Z labels
+ * that turn with the camera but ignore its position. Axes are painted farthest first, and those
+ * pointing away from the viewer are darkened. Shader and buffers are created on the first
  * Render call and reused after that. Each frame the camera view loses its translation and is
- * combined with a fixed orthographic projection for the lines, while its inverse places the text
+ * combined with a fixed orthographic projection for the arrows, while its inverse places the text
  * labels in window pixels.
  */
 using System;
@@ -22,6 +23,25 @@
         private const float LineWidth = 2.0f;
         private const int TextSize = 10;
 
+        // Each axis is a line that ends at the base of a cone; the tip of the cone ends the axis.
+        private const float AxisLength = 0.75f;
+        private const float ArrowLength = 0.15f;
+        private const float ArrowRadius = 0.07f;
+        private const int ArrowSegments = 12;
+        private const int LineVertexCount = 2;
+        private const int ArrowVertexCount = ArrowSegments * 3;
+        private const int AxisVertexCount = LineVertexCount + ArrowVertexCount;
+
+        // Arrowheads are darker than labels, so a label that lands on its own arrowhead stays
+        // readable.
+        private const float ArrowShade = 0.55f;
+        // Brightness of an axis that points straight away from the viewer.
+        private const float AwayShade = 0.4f;
+
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+        private static readonly Vector3[] AxisDirections = { Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis };
+        private static readonly float[][] AxisColors = { new[] { 1.0f, 0, 0 }, new[] { 0, 1.0f, 0 }, new[] { 0, 0, 1.0f } };
+
         private int Size { get; }
 
         private ShaderProgram _shader = new ShaderProgram();
@@ -46,11 +66,12 @@
             }";
 
         private string _fs = @"
+            uniform float f_shade;
             varying vec4 vColor;
 
             void main()
             {
-                gl_FragColor = vColor;
+                gl_FragColor = vec4(vColor.rgb * f_shade, vColor.a);
             }";
 
         public AxisGLLayer(int size)
@@ -92,9 +113,19 @@
             gl.BlendFuncSeparate(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA, OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE);
 
             gl.Viewport(0, 0, Size, Size);
-            // Six vertices make three separate segments, one per pair: origin to 0.75 on X, Y and
-            // Z.
-            gl.DrawArrays(OpenGL.GL_LINES, 0, 6);
+            // Farthest axis first, so that nearer ones are painted over it.
+            var depths = GetAxisDepths((float[])mvp);
+            var drawOrder = new[] { 0, 1, 2 };
+            Array.Sort(drawOrder, (a, b) => depths[b].CompareTo(depths[a]));
+
+            var shadeLocation = _shader.GetUniformLocation(gl, "f_shade");
+            foreach (var axis in drawOrder)
+            {
+                var first = axis * AxisVertexCount;
+                gl.Uniform1(shadeLocation, GetShade(depths[axis]));
+                gl.DrawArrays(OpenGL.GL_LINES, first, LineVertexCount);
+                gl.DrawArrays(OpenGL.GL_TRIANGLES, first + LineVertexCount, ArrowVertexCount);
+            }
 
             _shader.Unbind(gl);
             _colors.Unbind(gl);
@@ -102,7 +133,7 @@
 
             // Runs after the shader is unbound but while blending is still on, and receives the
             // transposed, rotation-only view.
-            DrawLabels(gl, rect, viewWithFixedTranslation);
+            DrawLabels(gl, rect, viewWithFixedTranslation, depths, drawOrder);
 
             gl.Disable(OpenGL.GL_BLEND);
             gl.Disable(OpenGL.GL_LINE_SMOOTH);
@@ -134,15 +165,7 @@
 
             _shader.Bind(gl);
 
-            var vertices = new float[]
-            {
-                0, 0, 0,
-                0.75f, 0, 0,
-                0, 0, 0,
-                0, 0.75f, 0,
-                0, 0, 0,
-                0, 0, 0.75f
-            };
+            var vertices = CreateVertices();
             _vertices.Create(gl);
             _vertices.Bind(gl);
             // Location 2 with 3 floats per vertex matches the v_position entry in attribLocations;
@@ -150,17 +173,8 @@
             _vertices.SetData(gl, (uint)2, vertices, true, 3);
             _vertices.Unbind(gl);
 
-            // RGBA per vertex, each pair sharing a colour, so the X, Y and Z lines come out red,
-            // green and blue.
-            var colors = new float[]
-            {
-                1, 0, 0, 1,
-                1, 0, 0, 1,
-                0, 1, 0, 1,
-                0, 1, 0, 1,
-                0, 0, 1, 1,
-                0, 0, 1, 1
-            };
+            // RGBA per vertex; the X, Y and Z axes come out red, green and blue.
+            var colors = CreateColors();
             _colors.Create(gl);
             _colors.Bind(gl);
             _colors.SetData(gl, (uint)3, colors, true, 4);
@@ -171,7 +185,59 @@
             Initialized = true;
         }
 
-        private void DrawLabels(OpenGL gl, Int32Rect rect, Matrix view)
+        private static float[] CreateVertices()
+        {
+            var vertices = new List<float>();
+            for (var axis = 0; axis < 3; axis++)
+            {
+                AddVertex(vertices, axis, 0, 0, 0);
+                AddVertex(vertices, axis, AxisLength - ArrowLength, 0, 0);
+                for (var i = 0; i < ArrowSegments; i++)
+                {
+                    AddVertex(vertices, axis, AxisLength, 0, 0);
+                    AddVertex(vertices, axis, AxisLength - ArrowLength, ArrowRadius, i);
+                    AddVertex(vertices, axis, AxisLength - ArrowLength, ArrowRadius, i + 1);
+                }
+            }
+            return vertices.ToArray();
+        }
+
+        private static void AddVertex(List<float> vertices, int axis, float along, float radius, int segment)
+        {
+            var angle = 2.0 * Math.PI * segment / ArrowSegments;
+            var position = new float[3];
+            position[axis] = along;
+            position[(axis + 1) % 3] = radius * (float)Math.Cos(angle);
+            position[(axis + 2) % 3] = radius * (float)Math.Sin(angle);
+            vertices.AddRange(position);
+        }
+
+        private static float[] CreateColors()
+        {
+            var colors = new List<float>();
+            for (var i = 0; i < 3 * AxisVertexCount; i++)
+            {
+                var color = AxisColors[i / AxisVertexCount];
+                var shade = i % AxisVertexCount < LineVertexCount ? 1.0f : ArrowShade;
+                colors.AddRange(new[] { color[0] * shade, color[1] * shade, color[2] * shade, 1.0f });
+            }
+            return colors.ToArray();
+        }
+
+        // From -1 for an axis pointing straight at the viewer to 1 for one pointing straight away.
+        private static float[] GetAxisDepths(float[] mvp)
+        {
+            // The shader takes the array column by column, so these are the clip-space Z factors.
+            var length = (float)Math.Sqrt(mvp[2] * mvp[2] + mvp[6] * mvp[6] + mvp[10] * mvp[10]);
+            return new[] { mvp[2] / length, mvp[6] / length, mvp[10] / length };
+        }
+
+        private static float GetShade(float depth)
+        {
+            return 1.0f - (1.0f - AwayShade) * Math.Max(0.0f, depth);
+        }
+
+        private void DrawLabels(OpenGL gl, Int32Rect rect, Matrix view, float[] depths, int[] drawOrder)
         {
             var viewI = view.Inverse();
             // Labels are pulled back by a fortieth of the target size; for a 400 by 300 rect the
@@ -179,14 +245,14 @@
             var offsetX = -(int)(rect.Width / 40.0f);
             var offsetY = -(int)(rect.Height / 40.0f);
 
-            // 0.9 puts each label just beyond the 0.75 end of its line.
-            var posX = GetRasterPoint(Vector3.XAxis * 0.9f, viewI, rect, offsetX, offsetY);
-            var posY = GetRasterPoint(Vector3.YAxis * 0.9f, viewI, rect, offsetX, offsetY);
-            var posZ = GetRasterPoint(Vector3.ZAxis * 0.9f, viewI, rect, offsetX, offsetY);
-
-            DrawText(gl, posX, 1.0f, 0, 0, "X");
-            DrawText(gl, posY, 0, 1.0f, 0, "Y");
-            DrawText(gl, posZ, 0, 0, 1.0f, "Z");
+            foreach (var axis in drawOrder)
+            {
+                // 0.9 puts each label just beyond the 0.75 tip of its arrow.
+                var position = GetRasterPoint(AxisDirections[axis] * 0.9f, viewI, rect, offsetX, offsetY);
+                var color = AxisColors[axis];
+                var shade = GetShade(depths[axis]);
+                DrawText(gl, position, color[0] * shade, color[1] * shade, color[2] * shade, AxisNames[axis]);
+            }
         }
 
         private void DrawText(OpenGL gl, Vector2 position, float r, float g, float b, string text)
